Choosing the notice number as the sort column of the notices' administration list builds an ORDER BY that names T1.[AvisoId] twice, which SQL Server refuses, so the list cannot be sorted by number in either direction. The status values chosen in the column filter are also kept in one place for both the rows and the count, while the cursor definitions are shared by every helper, so a statement can be bound with another's values. Please rework how the statement is built so that sorting by number works, each statement keeps its own status values, and predicate positions are no longer numbered by hand. Other filters and orders must stay as they are.

The visible fault is in OrderEA2. For orders 1 to 8 it takes the chosen column, adds DESC if asked, and always appends T1.[CveFteMT] and T1.[AvisoId] to break ties. Order 2 is T1.[AvisoId] itself, so that column ends up in the list twice. SQL Server does not accept an ORDER BY that names the same column twice, so the whole statement for the rows fails, not just the tie break.

With nOrderedBy 2 and bOrderedDsc true, the present text is " ORDER BY T1.[AvisoId] DESC, T1.[CveFteMT], T1.[AvisoId]". What I want is " ORDER BY T1.[AvisoId] DESC, T1.[CveFteMT]". Both parts of the key are still named, so the order stays total and paging stays stable. With nOrderedBy 1 and no descending flag, the text is " ORDER BY T1.[AvisoTitulo], T1.[CveFteMT], T1.[AvisoId]" both before and after.

I could special-case number 2 with its own return. I prefer to go over the two key columns and leave out the one that equals the chosen column. That states the actual rule, and it keeps holding if someone reorders or extends sColumns. The fallback for a number outside 1 to 8 already names each key column once, so it needs nothing.

The second weakness is where the status values live. WhereEA2 clears sListValuesEA2, fills it while writing the IN list, and setParameters later reads it back. There is one such list per helper, but two statements use it: the rows and the count. Whichever statement is written last decides what both of them bind.

Suppose the rows' statement is written with the statuses "A" and "B", and the count's statement is then written with no statuses before the rows are bound. The rows' text names @AvisoEstatusSels1 and @AvisoEstatusSels2, but the list has been cleared, so the loop binds nothing for them and the page's first row and size land two positions too early. With one list per cursor, the rows still bind "A" and "B" and then the paging values. The page probably prepares and executes each cursor in turn, which hides this, but nothing in the helper guarantees that sequence.

The static def makes the same thing worse. Its entries are constructed with `this`, so the definitions belong to whichever helper ran cursorDefinitions first, and every later helper reuses them. That is harmless for a helper with no state, but this one remembers values between writing the text and binding it. If the provider asks the definition's own helper for the dynamic statement, which I think is probable but would still check, the values go into the first helper while another helper binds. Several requests could then also write to the same lists.

The simplest cure is to make def an instance field. Each helper then builds its own two definitions, and the `this` they carry is the helper that holds the values. The cost is two small objects per helper, which is nothing next to a query. The other way out would be to hold no values at all, but the status list does not come in through parms, so setParameters would have nowhere to read it from. Keeping the state and giving it a clear owner is the smaller step.

The third part is the reason to rework the builder rather than patch two lines. Every call to Cond carries a flag number written by hand, from f = r*5 for the filter rows up to 28 for the URL. Those numbers must match the order in which the callers pass their values, because setParameters binds a value only when its flag is 0. One mistyped number would silently bind a value to the wrong predicate, and nothing in the code would show it.

The numbers simply run in the order of the calls: five per filter row, then the column filters. So a small object for each statement can hold the flags and a counter, and each predicate takes the next flag whether or not it is written. The order of the calls in WhereEA2 then becomes the single thing to keep right, and I say so in the header comment. CondOp still takes two flags, one for starts with and one for contains, because it calls Cond twice.

The column filters repeat two shapes. A range has a lower and an upper bound, named @TF plus the column and the same with _To. A text filter is a typed value matched with like, or an exact chosen value that takes precedence over it. Writing each shape once lets the column name produce the predicate and its parameter names. For AvisoURL, that yields "(T1.[AvisoURL] like @lVTFAvisoURL)" and "(T1.[AvisoURL] = @TFAvisoURL_Sel)", exactly the present texts. The typed predicate must come first, as flags 25 and 27 come before 26 and 28 today.

As a check on the numbering, take only a first number of 10, with every other filter empty. Today the text is " WHERE (T1.[AvisoId] >= @TFAvisoId)", with flag 15 left at 0 and the other 28 predicate flags set to 1. After the rework, the three rows use up the counter from 0 to 14, so the first bound of AvisoId takes flag 15 and the result is the same. A status list on its own adds its condition without taking a flag, as now, because its values are bound after the flagged ones.

Joining the collected conditions with " and " after " WHERE " gives the same clause as AddWhere did, and no conditions gives an empty string, so an unfiltered list still reads from the join alone. The flag arrays keep their lengths, and the page's constructor call to the helper needs no change.

Tests should pin both directions of order 2 to a single mention of T1.[AvisoId], and one other order to its present text. They should compare the clause and flags for each filter on its own and for all of them together, including a chosen title beating a typed one. The last case is the interleaved one: write the rows' statement with two statuses and the count's with none, then bind the rows and expect both statuses before the paging values. A second helper created after the first should also bind only its own values.

@@ -7,7 +7,8 @@
 // range joins on both parts of its key. Operator 0 of a text filter row is "starts with", 1 "contains",
 // as the page's operator lists name them. The order numbers are the page's (its title events): 1 title,
 // 2 number, 3 end date, 4 registration date, 5 authorization date, 6 user, 7 URL, 8 status. The status
-// list of the column filter is bound one parameter a value, after the others.
+// list of the column filter is bound one parameter a value, after the others. Each predicate takes the
+// next of the 29 flags, so WhereEA2 must give them in the order the callers pass their values.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -20,15 +21,16 @@
    public class wptrabajaradministracionavisos__default : DataStoreHelperBase, IDataStoreHelper
    {
       private const string sFromEA2 = " FROM ([Aviso] T1 INNER JOIN [RangoEdad] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RangoEdadId] = T1.[RangoEdadId])";
-      // The values of the status list the last statement named, bound after the others.
-      private List<string> sListValuesEA2 = new List<string>();
-
-      /// <summary>The conditions for the constraints (as the page's dynParam lists them) and their 29 flags (1: not in the text).</summary>
-      private string WhereEA2( Object[] c ,
+      // The values of the status list each cursor's last statement named (0: the rows, 1: the count), bound after the others.
+      private List<string>[] sListValuesEA2 = new List<string>[] {new List<string>(), new List<string>()};
+
+      /// <summary>The conditions of a cursor for the constraints (as the page's dynParam lists them) and their 29 flags (1: not in the text).</summary>
+      private string WhereEA2( int cursor ,
+                               Object[] c ,
                                short[] flags )
       {
-         string sWhereString = "";
-         sListValuesEA2.Clear();
+         FiltersEA2 oFilters = new FiltersEA2( flags);
+         sListValuesEA2[cursor].Clear();
          // The three dynamic filter rows: selector, status, operator, title and age range (constraints 2-6, 8-12, 14-18).
          int[] nRowStart = new int[] {2, 8, 14};
          for ( int r = 0 ; r < 3 ; r++ )
@@ -37,29 +39,18 @@
             bool bEnabled = ( r == 0 ) || (bool)c[s-1];
             string sSelector = (string)c[s];
             short nOperator = (short)c[s+2];
-            int f = r*5;
-            Cond( ref sWhereString, flags, f, bEnabled && Sel( sSelector, "AVISOESTATUS", c[s+1]), "(T1.[AvisoEstatus] = @AvisoEstatus"+r+")");
-            CondOp( ref sWhereString, flags, f+1, bEnabled && Sel( sSelector, "AVISOTITULO", c[s+3]), nOperator, "T1.[AvisoTitulo]", "@lVAvisoTitulo"+r);
-            CondOp( ref sWhereString, flags, f+3, bEnabled && Sel( sSelector, "RANGOEDADDESCRIPCION", c[s+4]), nOperator, "T2.[RangoEdadDescripcion]", "@lVRangoEdadDescripcion"+r);
+            oFilters.Cond( bEnabled && Sel( sSelector, "AVISOESTATUS", c[s+1]), "(T1.[AvisoEstatus] = @AvisoEstatus"+r+")");
+            oFilters.CondOp( bEnabled && Sel( sSelector, "AVISOTITULO", c[s+3]), nOperator, "T1.[AvisoTitulo]", "@lVAvisoTitulo"+r);
+            oFilters.CondOp( bEnabled && Sel( sSelector, "RANGOEDADDESCRIPCION", c[s+4]), nOperator, "T2.[RangoEdadDescripcion]", "@lVRangoEdadDescripcion"+r);
          }
          // The column filters: number range, title (text, or the value chosen), the three date ranges, user and URL.
-         Cond( ref sWhereString, flags, 15, ! (0==(int)c[19]), "(T1.[AvisoId] >= @TFAvisoId)");
-         Cond( ref sWhereString, flags, 16, ! (0==(int)c[20]), "(T1.[AvisoId] <= @TFAvisoId_To)");
-         bool bTituloSel = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[21]));
-         Cond( ref sWhereString, flags, 17, ! bTituloSel && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[22])), "(T1.[AvisoTitulo] like @lVTFAvisoTitulo)");
-         Cond( ref sWhereString, flags, 18, bTituloSel, "(T1.[AvisoTitulo] = @TFAvisoTitulo_Sel)");
-         Cond( ref sWhereString, flags, 19, ! (DateTime.MinValue==(DateTime)c[23]), "(T1.[AvisoTerminacionFecha] >= @TFAvisoTerminacionFecha)");
-         Cond( ref sWhereString, flags, 20, ! (DateTime.MinValue==(DateTime)c[24]), "(T1.[AvisoTerminacionFecha] <= @TFAvisoTerminacionFecha_To)");
-         Cond( ref sWhereString, flags, 21, ! (DateTime.MinValue==(DateTime)c[25]), "(T1.[AvisoRegistroFecha] >= @TFAvisoRegistroFecha)");
-         Cond( ref sWhereString, flags, 22, ! (DateTime.MinValue==(DateTime)c[26]), "(T1.[AvisoRegistroFecha] <= @TFAvisoRegistroFecha_To)");
-         Cond( ref sWhereString, flags, 23, ! (DateTime.MinValue==(DateTime)c[27]), "(T1.[AvisoAutorizacionFecha] >= @TFAvisoAutorizacionFecha)");
-         Cond( ref sWhereString, flags, 24, ! (DateTime.MinValue==(DateTime)c[28]), "(T1.[AvisoAutorizacionFecha] <= @TFAvisoAutorizacionFecha_To)");
-         bool bUsuarioSel = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[29]));
-         Cond( ref sWhereString, flags, 25, ! bUsuarioSel && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[30])), "(T1.[AvisoRegistroUsuario] like @lVTFAvisoRegistroUsuario)");
-         Cond( ref sWhereString, flags, 26, bUsuarioSel, "(T1.[AvisoRegistroUsuario] = @TFAvisoRegistroUsuario_Sel)");
-         bool bUrlSel = ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[31]));
-         Cond( ref sWhereString, flags, 27, ! bUrlSel && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)c[32])), "(T1.[AvisoURL] like @lVTFAvisoURL)");
-         Cond( ref sWhereString, flags, 28, bUrlSel, "(T1.[AvisoURL] = @TFAvisoURL_Sel)");
+         oFilters.CondRange( ! (0==(int)c[19]), ! (0==(int)c[20]), "AvisoId");
+         oFilters.CondText( (string)c[21], (string)c[22], "AvisoTitulo");
+         oFilters.CondRange( ! (DateTime.MinValue==(DateTime)c[23]), ! (DateTime.MinValue==(DateTime)c[24]), "AvisoTerminacionFecha");
+         oFilters.CondRange( ! (DateTime.MinValue==(DateTime)c[25]), ! (DateTime.MinValue==(DateTime)c[26]), "AvisoRegistroFecha");
+         oFilters.CondRange( ! (DateTime.MinValue==(DateTime)c[27]), ! (DateTime.MinValue==(DateTime)c[28]), "AvisoAutorizacionFecha");
+         oFilters.CondText( (string)c[29], (string)c[30], "AvisoRegistroUsuario");
+         oFilters.CondText( (string)c[31], (string)c[32], "AvisoURL");
          GxSimpleCollection<string> oList = (GxSimpleCollection<string>)c[1];
          if ( oList != null && oList.Count > 0 )
          {
@@ -67,17 +58,11 @@
             for ( int i = 1 ; i <= oList.Count ; i++ )
             {
                sIn += (i > 1 ? ", " : "")+"@AvisoEstatusSels"+i;
-               sListValuesEA2.Add( (string)oList.Item(i));
-            }
-            AddWhere( ref sWhereString, "(T1.[AvisoEstatus] IN ("+sIn+"))");
-         }
-         return sWhereString ;
-      }
-
-      private static void AddWhere( ref string sWhereString ,
-                                    string sCondition )
-      {
-         sWhereString += ( sWhereString.Length == 0 ? " WHERE " : " and " )+sCondition;
+               sListValuesEA2[cursor].Add( (string)oList.Item(i));
+            }
+            oFilters.Add( "(T1.[AvisoEstatus] IN ("+sIn+"))");
+         }
+         return oFilters.Where() ;
       }
 
       private static bool Sel( string sSelector ,
@@ -87,33 +72,72 @@
          return ( StringUtil.StrCmp(sSelector, sName) == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( (string)oValue)) ;
       }
 
-      private static void Cond( ref string sWhereString ,
-                                short[] flags ,
-                                int nFlag ,
-                                bool bApplies ,
-                                string sCondition )
-      {
-         if ( bApplies )
-         {
-            AddWhere( ref sWhereString, sCondition);
-         }
-         else
-         {
-            flags[nFlag] = 1;
-         }
-      }
-
-      /// <summary>Operator 0 (starts with) binds the padded value as it is, operator 1 (contains) puts '%' before it; one flag each.</summary>
-      private static void CondOp( ref string sWhereString ,
-                                  short[] flags ,
-                                  int nFlag ,
-                                  bool bApplies ,
-                                  short nOperator ,
-                                  string sColumn ,
-                                  string sParm )
-      {
-         Cond( ref sWhereString, flags, nFlag, bApplies && ( nOperator == 0 ), "("+sColumn+" like "+sParm+")");
-         Cond( ref sWhereString, flags, nFlag+1, bApplies && ( nOperator == 1 ), "("+sColumn+" like '%' + "+sParm+")");
+      /// <summary>The predicates of one statement and their flags: each predicate takes the next flag, written or not.</summary>
+      private class FiltersEA2
+      {
+         private readonly List<string> sConditions = new List<string>();
+         private readonly short[] flags;
+         private int nNextFlag = 0;
+
+         public FiltersEA2( short[] flags )
+         {
+            this.flags = flags;
+         }
+
+         /// <summary>The WHERE clause, empty when no condition applies.</summary>
+         public string Where( )
+         {
+            return ( sConditions.Count == 0 ? "" : " WHERE "+String.Join( " and ", sConditions) ) ;
+         }
+
+         /// <summary>A condition without a flag.</summary>
+         public void Add( string sCondition )
+         {
+            sConditions.Add( sCondition);
+         }
+
+         public void Cond( bool bApplies ,
+                           string sCondition )
+         {
+            if ( bApplies )
+            {
+               Add( sCondition);
+            }
+            else
+            {
+               flags[nNextFlag] = 1;
+            }
+            nNextFlag++;
+         }
+
+         /// <summary>Operator 0 (starts with) binds the padded value as it is, operator 1 (contains) puts '%' before it; one flag each.</summary>
+         public void CondOp( bool bApplies ,
+                             short nOperator ,
+                             string sColumn ,
+                             string sParm )
+         {
+            Cond( bApplies && ( nOperator == 0 ), "("+sColumn+" like "+sParm+")");
+            Cond( bApplies && ( nOperator == 1 ), "("+sColumn+" like '%' + "+sParm+")");
+         }
+
+         /// <summary>The two bounds of a column filter; one flag each.</summary>
+         public void CondRange( bool bFrom ,
+                                bool bTo ,
+                                string sName )
+         {
+            Cond( bFrom, "(T1.["+sName+"] >= @TF"+sName+")");
+            Cond( bTo, "(T1.["+sName+"] <= @TF"+sName+"_To)");
+         }
+
+         /// <summary>The text typed in a column filter, or the value chosen, which goes before it; one flag each, the text's first.</summary>
+         public void CondText( string sChosen ,
+                               string sTyped ,
+                               string sName )
+         {
+            bool bChosen = ! String.IsNullOrEmpty(StringUtil.RTrim( sChosen));
+            Cond( ! bChosen && ! String.IsNullOrEmpty(StringUtil.RTrim( sTyped)), "(T1.["+sName+"] like @lVTF"+sName+")");
+            Cond( bChosen, "(T1.["+sName+"] = @TF"+sName+"_Sel)");
+         }
       }
 
       /// <summary>The order the grid's titles choose; the notice's key breaks ties.</summary>
@@ -123,7 +147,17 @@
          string[] sColumns = new string[] {"T1.[AvisoTitulo]", "T1.[AvisoId]", "T1.[AvisoTerminacionFecha]", "T1.[AvisoRegistroFecha]", "T1.[AvisoAutorizacionFecha]", "T1.[AvisoRegistroUsuario]", "T1.[AvisoURL]", "T1.[AvisoEstatus]"};
          if ( nOrderedBy >= 1 && nOrderedBy <= 8 )
          {
-            return " ORDER BY "+sColumns[nOrderedBy-1]+(bOrderedDsc ? " DESC" : "")+", T1.[CveFteMT], T1.[AvisoId]" ;
+            string sColumn = sColumns[nOrderedBy-1];
+            string sOrder = " ORDER BY "+sColumn+(bOrderedDsc ? " DESC" : "");
+            // The server takes a column only once in the order: a key column already chosen is not named again.
+            foreach ( string sKey in new string[] {"T1.[CveFteMT]", "T1.[AvisoId]"} )
+            {
+               if ( StringUtil.StrCmp(sKey, sColumn) != 0 )
+               {
+                  sOrder += ", "+sKey;
+               }
+            }
+            return sOrder ;
          }
          return " ORDER BY T1.[CveFteMT], T1.[AvisoId]" ;
       }
@@ -133,7 +167,7 @@
       {
          short[] GXv_int1 = new short[32];
          string scmdbuf = "SELECT T1.[AvisoEstatus], T1.[AvisoIsPublicado], T2.[RangoEdadDescripcion], T1.[RangoEdadId], T1.[AvisoURL], T1.[AvisoAutorizacionUsuario], T1.[AvisoRegistroUsuario], T1.[AvisoImagen_GXI], T1.[AvisoObservaciones], T1.[AvisoAutorizacionHora], T1.[AvisoAutorizacionFecha], T1.[AvisoRegistroHora], T1.[AvisoRegistroFecha], T1.[AvisoTerminacionHora], T1.[AvisoTerminacionFecha], T1.[AvisoInicioHora], T1.[AvisoInicioFecha], T1.[AvisoDescripcion], T1.[AvisoTitulo], T1.[AvisoId], T1.[CveFteMT], T1.[AvisoImagen]" + sFromEA2;
-         scmdbuf += WhereEA2( dynConstraints, GXv_int1);
+         scmdbuf += WhereEA2( 0, dynConstraints, GXv_int1);
          scmdbuf += OrderEA2( (short)dynConstraints[42], (bool)dynConstraints[43]);
          scmdbuf += " OFFSET @GXPagingFrom2 ROWS FETCH NEXT CAST((SELECT CASE WHEN @GXPagingTo2 > 0 THEN @GXPagingTo2 ELSE 1e9 END) AS INTEGER) ROWS ONLY";
          return new Object[] {scmdbuf, GXv_int1} ;
@@ -143,7 +177,7 @@
                                              Object[] dynConstraints )
       {
          short[] GXv_int2 = new short[29];
-         string scmdbuf = "SELECT COUNT(*)" + sFromEA2 + WhereEA2( dynConstraints, GXv_int2);
+         string scmdbuf = "SELECT COUNT(*)" + sFromEA2 + WhereEA2( 1, dynConstraints, GXv_int2);
          return new Object[] {scmdbuf, GXv_int2} ;
       }
 
@@ -170,7 +204,8 @@
        };
       }
 
-      private static CursorDef[] def;
+      // Not static: the definitions carry this helper, which holds the status values of its own statements.
+      private CursorDef[] def;
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -226,7 +261,7 @@
          }
       }
 
-      /// <summary>parms holds the flags (32 for the rows, 29 for the count), then the values in the order the callers pass them; only written predicates are bound, then the status list's values, then the page's first row and size.</summary>
+      /// <summary>parms holds the flags (32 for the rows, 29 for the count), then the values in the order the callers pass them; only written predicates are bound, then the status values that cursor's statement named, then (for the rows) the page's first row and size.</summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
@@ -241,7 +276,7 @@
                stmt.SetParameter(sIdx, parms[nFlags+i]);
             }
          }
-         foreach ( string sValue in sListValuesEA2 )
+         foreach ( string sValue in sListValuesEA2[cursor] )
          {
             sIdx = (short)(sIdx+1);
             stmt.SetParameter(sIdx, sValue);
